A replicated frame can only be read one seat at a time by index. Code that knows a player's assignment has to scan the seats itself to find where that player sits. It has to remember that only the first Capacity seats count, because seats past Capacity can still hold stale samples after a copy. It also has no cheap way to learn how many seats are occupied. The frame should answer both questions itself: which meaningful seat holds a given assignment, and how many meaningful seats are occupied. Both answers should stay consistent however the frame was filled.

Today the frame exposes its seats only through the indexer, which returns `_seats[seat]` for any index into the fixed array of `ScoreChase.MaxPlayerCount` entries. The class comment says only the first Capacity seats are meaningful. The comment in `CopyFrom` says seats beyond the new capacity keep old data and are not read. So every reader that wants "the seat of assignment N" or "how many people are in this frame" has to write its own loop, bound it by `Capacity`, and skip empty seats by checking `Occupied`. Elsewhere in the program, guests already work in terms of assignments: the control sampler checks `self.Occupied` and writes `self.Assignment` into input messages. Finding a seat by assignment is a natural question for the frame to answer.

I want two read-only answers on `MeadowFrame`. The first is a `TrySeatOf(uint assignment, out int seat)` lookup that searches only the meaningful seats. The second is an `Occupants` count of occupied seats among them. The lookup scans `0..Capacity` and returns the first index whose `Assignment` matches. It refuses assignment 0 outright, because the default struct with assignment 0 is an empty seat and "finding" one would be meaningless. On a miss it reports -1 and false, which matches the usual Try pattern.

For the count I considered computing it on demand in the getter, as the lookup does. But a frame is written once and then probably read many times as the timeline samples it. All three ways a frame gets filled (`Capture`, `CopyFrom`, `Restore`) already set `Capacity`. Keeping `Occupants` beside `Capacity` in those three places costs a few lines and keeps the property a plain field read. `Capture` counts as it fills each seat and assigns the total after the loop. `CopyFrom` copies the source's value right after copying `Capacity`. `Restore` counts over the incoming span right after setting `Capacity`. In `Restore` that is still after `seats.CopyTo`, so an oversized span still throws before any field changes, exactly as the comment there promises.

The count uses `SeatFrame.Occupied`, not "a runner exists". So a seat captured with a runner but an assignment-table entry of 0 counts as empty. That agrees with how every other reader already interprets such a seat. Seats left as `default` because `party[i]` is null are not counted either.

Here is a concrete case. Suppose a frame was captured with capacity 4 and assignments 7, 0, 9, 0 in seats 0 to 3. Today a reader gets `this[2].Assignment == 9` only by guessing the index. With the new members, `Occupants` is 2, `TrySeatOf(9, out s)` gives true with s equal to 2, and `TrySeatOf(0, out s)` gives false with s equal to -1. Now suppose that frame object was earlier a copy of a 6-seat frame with assignment 11 in seat 5, and then receives `CopyFrom` of a 4-seat source. Seat 5 still holds 11 in the array, but `TrySeatOf(11, ...)` returns false because the scan stops at `Capacity`. `Occupants` is the source's value, not a recount of stale data.

Before the first fill, `Capacity` is 0 and `Occupants` is 0, so the lookup finds nothing, consistent with `Seconds` being NaN. Nothing existing changes. The indexer, the seat array, the capture order, the exceptions and the cleared power and contest data in `Restore` all stay as they are. So the message reader that calls `Restore` and the timeline that calls `CopyFrom` keep working unchanged. No wire format is touched, since the count is derived and never serialised.

I also extend the class comment so the summary of what a frame offers mentions the new queries. The property gets a short summary stating the Capacity bound, and the method one stating the Capacity bound and the treatment of assignment 0.

A test should pin down several cases. Capture with a null runner and with a zero assignment must both leave `Occupants` uncounted for that seat. `CopyFrom` from a smaller frame must neither find nor count stale seats. `Restore` with a span of mixed empty and occupied seats must yield the matching count. A lookup for 0, or for an assignment that is absent, must return false with -1.

@@ -2,7 +2,8 @@
  * Defines the replicated snapshot of one moment: per-seat samples plus round state, clock, power
  * and contest data. The host fills a frame with Capture from the game, party and assignment table;
  * guests copy frames with CopyFrom or build partial ones with Restore. Only the first Capacity
- * seats are meaningful.
+ * seats are meaningful. Readers can ask how many of those seats are occupied and which seat holds
+ * a given assignment.
  */
 using System;
 using TheLastJump.Bootstrap;
@@ -55,12 +56,35 @@
         public double Clock { get; private set; }
         public double FinishTime { get; private set; }
         public int Capacity { get; private set; }
+        /// <summary>
+        /// Number of occupied seats among the first Capacity; 0 until a frame has been filled.
+        /// </summary>
+        public int Occupants { get; private set; }
         internal PowerSnapshot Powers { get; } = new PowerSnapshot();
         internal MatchSnapshot Match { get; } = new MatchSnapshot();
 
         private readonly SeatFrame[] _seats = new SeatFrame[ScoreChase.MaxPlayerCount];
 
         public SeatFrame this[int seat] => _seats[seat];
+
+        /// <summary>
+        /// Finds the meaningful seat holding the given assignment. Assignment 0 marks an empty
+        /// seat and is never found; on a miss the seat is -1.
+        /// </summary>
+        public bool TrySeatOf(uint assignment, out int seat)
+        {
+            if (assignment != 0)
+            {
+                for (var i = 0; i < Capacity; i++)
+                {
+                    if (_seats[i].Assignment != assignment) continue;
+                    seat = i;
+                    return true;
+                }
+            }
+            seat = -1;
+            return false;
+        }
 
         public void Capture(
             double seconds,
@@ -78,6 +102,7 @@
             // Power state is captured only while the round runs; otherwise null is passed.
             Powers.Capture(State == RoundState.Running ? game.Effects : null, Capacity);
             Match.Capture(game);
+            var occupants = 0;
             for (var i = 0; i < Capacity; i++)
             {
                 var runner = party[i];
@@ -88,7 +113,9 @@
                     runner.Courier, game.IsPlaying(i),
                     MotionFrame.Capture(runner.Motor, seconds),
                     game.DisplayAt(i));
+                if (_seats[i].Occupied) occupants++;
             }
+            Occupants = occupants;
         }
 
         public void CopyFrom(MeadowFrame source)
@@ -98,6 +125,7 @@
             Clock = source.Clock;
             FinishTime = source.FinishTime;
             Capacity = source.Capacity;
+            Occupants = source.Occupants;
             Powers.CopyFrom(source.Powers, Capacity);
             Match.CopyFrom(source.Match, Capacity);
             // Seats beyond the new capacity keep old data and are not read.
@@ -111,6 +139,12 @@
             // A span longer than the seat array throws here, before any field is changed.
             seats.CopyTo(_seats);
             Capacity = seats.Length;
+            var occupants = 0;
+            foreach (var seat in seats)
+            {
+                if (seat.Occupied) occupants++;
+            }
+            Occupants = occupants;
             // A restored frame carries no power or contest data.
             Powers.Clear();
             Match.Clear();
